An order row holds its delivery, shipping and request dates (CustomerDeliveryDate, ETD, ETA, DateRequested) only as eight-character strings. Anything that needs a calendar date, or wants to know by how many days ETA misses the customer's delivery date, has to interpret the text itself and decide what a blank or impossible value means.

Let the order row give each of these four as a real date, read as year, month, day without separators, and give the whole days from CustomerDeliveryDate to ETA. Blank or invalid text should yield no value, not an exception. The stored strings and column mapping must stay as they are.

The row type maps each column to a plain auto-property, and the four dates in question are strings. The comment on CustomerDeliveryDate says so directly: it is an eight-character string, like ETD and ETA, and the type does no date validation. That is a fair description of storage, but it leaves every consumer holding text when what it wants is a day on the calendar.

The gap shows as soon as two dates are compared. Ordinal string comparison does give the right order for well-formed year-first values, so "20240402" sorts after "20240329". It cannot say how far apart they are. Turning both into integers and subtracting gives 73, while the real distance across the end of March is 4 days. Blank text is worse: eight spaces sort before any digit, so a missing date looks like the earliest one of all.

The first thing to settle is the format. Eight characters fits year, month and day without separators, and that is probably what these columns hold, but the width alone does not prove it, since day-first text would have the same length. I take year-first as the rule the task sets, and keep it in one named constant with an example beside it, so the assumption is easy to find. It still has to be checked against some real rows.

The next choice is between changing the property types and adding something next to them. Changing ETA from string to DateTime? would break any code that assigns or reads text, and it would disagree with the char(8) declared in its attribute. The strings therefore stay exactly as they are, and the date reading sits on top of them.

I also choose methods over read-only properties. The properties around these dates each carry a CustomColumn attribute with a position, and the mapping code probably walks the properties of the class to build its SQL. A property without that attribute could confuse it, or could turn up as an extra field wherever a row is serialised. A method such as GetETA stays out of both paths, at the small cost of a pair of parentheses at the call.

The conversion lives in one private static helper, ReadDate, which uses DateTime.TryParseExact with the constant format, the invariant culture and no style flags. The exact form matters: a general parse would accept other layouts and depend on the culture of the machine. The invariant culture also fixes the calendar, so a server set to a culture with a different year count still reads 2024 as 2024.

For failure I want null and no exception. A char(8) column with nothing meaningful in it comes back as spaces, and a freshly built row has a null string, so missing dates are ordinary here. TryParseExact returns false for null, for eight spaces, for "00000000" and for "20240230", and the helper turns each of those into null. No trimming is needed, because a valid value fills all eight characters and anything padded is not a complete date.

This does mean that blank and malformed text look the same to someone who calls only the method. I accept that, because the original string is still on the row for anyone who must tell the two apart or show the bad text. Throwing on malformed values would let one bad row stop a whole list from being displayed, and nothing is gained by validating on assignment, which would change what loading a row does today.

The day count is the part that uses this row's own meaning. GetDaysFromDeliveryDateToETA subtracts the delivery date from ETA and takes the days. With CustomerDeliveryDate "20240329" and ETA "20240402" it gives 4; with ETA "20240327" it gives -2; with equal dates it gives 0. If either side is blank, the lifted subtraction is null and so is the result. I prefer the signed number to a yes-or-no lateness flag, because a flag would have to call an unknown date either late or on time.

I keep to the four dates that describe the order itself. The audit columns that the header comment mentions are shared in shape with M00300, so a reading of those belongs with something common to both types if it is ever wanted. The declared type cannot pick out dates automatically either: UserRequested sits right after DateRequested and is also char(8), yet it is plainly not a date. One explicit method per column is the honest way to say which ones are.

Two comments become untrue and have to move with the behaviour. The header says the properties come with no logic, which no longer holds, so it now mentions the methods. The note on CustomerDeliveryDate says the type does no date validation; it should say that any text may be assigned and that the check happens on reading. The file also needs System for DateTime and System.Globalization for the culture and style types.

A test should pin the reading of "20240315" as 15 March 2024 for each of the four methods, setting a different value in each property so that a method wired to the wrong column is caught. It should cover null, eight spaces and "20240230" giving null without an exception, and the day count of 4 across the month end, a negative count, zero, and null when one side is blank. It is also worth asserting that ETA still returns the same string after GetETA is called, since the stored text is what goes back to the table.

@@ -1,9 +1,12 @@
 /*
- * Describes one row of table NMD13110 through attribute-tagged properties with no logic. Its key
+ * Describes one row of table NMD13110 through attribute-tagged properties, with methods that read
+ * the delivery, shipping and request date strings as calendar dates. Its key
  * is the single column OrderNo, so each OrderNo appears at most once. It carries contract,
  * customer, shipping-date and total-quantity columns, request details, two separate status
  * columns, and the same audit and note columns as M00300.
  */
+using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -11,6 +14,11 @@
     [CustomTable("NMD13110", ServerName = "erp-server.example", CurrentDatabase = "ERP", Position = 0)]
     public class M13110Model : BaseModel
     {
+        /// <summary>
+        /// Year, month and day without separators, for example 20240315.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
         /// <summary>
         /// char(12) is fixed width, so a shorter order number is read back padded with trailing
         /// spaces. M13120 uses the same name and width for the first part of its key.
@@ -44,7 +52,8 @@
         public string CustomerCode { get; set; }
 
         /// <summary>
-        /// An eight-character string, like ETD and ETA; this type does no date validation.
+        /// An eight-character string, like ETD and ETA. Any text can be assigned; whether it is a
+        /// real date is checked only when GetCustomerDeliveryDate reads it.
         /// </summary>
         [CustomColumn("D13110_CustomerDeliveryDate", TypeSQLServer = "char(8)", Position = 9)]
         public string CustomerDeliveryDate { get; set; }
@@ -56,6 +65,39 @@
         public string ETA { get; set; }
 
         /// <summary>
+        /// CustomerDeliveryDate as a date, or null when the column holds no real date.
+        /// </summary>
+        public DateTime? GetCustomerDeliveryDate()
+        {
+            return ReadDate(CustomerDeliveryDate);
+        }
+
+        /// <summary>
+        /// ETD as a date, or null when the column holds no real date.
+        /// </summary>
+        public DateTime? GetETD()
+        {
+            return ReadDate(ETD);
+        }
+
+        /// <summary>
+        /// ETA as a date, or null when the column holds no real date.
+        /// </summary>
+        public DateTime? GetETA()
+        {
+            return ReadDate(ETA);
+        }
+
+        /// <summary>
+        /// Whole days from CustomerDeliveryDate to ETA: positive when ETA falls later, negative
+        /// when it falls earlier, and null when either column holds no real date.
+        /// </summary>
+        public int? GetDaysFromDeliveryDateToETA()
+        {
+            return (GetETA() - GetCustomerDeliveryDate())?.Days;
+        }
+
+        /// <summary>
         /// Scale 3 keeps three fractional digits, for example 1250.125, one more than the decimal
         /// columns in M00300 and M00400.
         /// </summary>
@@ -64,6 +106,14 @@
 
         [CustomColumn("D13110_DateRequested", TypeSQLServer = "char(8)", Position = 13)]
         public string DateRequested { get; set; }
+
+        /// <summary>
+        /// DateRequested as a date, or null when the column holds no real date.
+        /// </summary>
+        public DateTime? GetDateRequested()
+        {
+            return ReadDate(DateRequested);
+        }
 
         [CustomColumn("D13110_UserRequested", TypeSQLServer = "char(8)", Position = 14)]
         public string UserRequested { get; set; }
@@ -101,5 +151,17 @@
 
         [CustomColumn("D13110_Description", TypeSQLServer = "nvarchar(500)", Position = 24)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Null, blank and impossible values such as 20240230 all give null; nothing is thrown.
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(
+                value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            return isDate ? date : (DateTime?)null;
+        }
     }
 }
